On the loading screen, the sync phase spends its full 0.8 s even when firstHalfValue and secondHalfValue are equal, as they are by default, so players watch a motionless slider. Let scenes opt out of that wait. Scenes that do not opt in must behave as today.

The sync phase runs a loop that lerps the slider from firstHalfValue to secondHalfValue, refreshes the progress text and yields once per frame, and only then asks Firebase for the server time. Both values default to 0.5, so each pass writes 0.5 again. The existing comment even says that the slider is held at 50 % for 0.8 s. Nothing is loading during that time, because the request goes out only after the loop, so the pause simply adds to startup.

I want a public bool beside the other animation settings, off by default, so that a scene keeps its present pacing until someone ticks it. Lowering secondHalfTime is the obvious alternative, but its name does not tie it to syncing alone and it probably paces the closing phase as well, which would then rush. Giving the two values different defaults would change how the bar looks and would not save any time.

The check belongs at the end of the loop body, after the first yield, and breaks out from there. That one pass still puts the slider on its value and refreshes the text, which matters if a custom curve leaves the connection phase somewhere else. It also keeps a single call to GetTimeStamp, made a frame later and not from whatever started the coroutine. I compare with Mathf.Approximately, since these are floats set through inspector ranges. The comment about the 0.8 s hold and the opening description of the request chain both need the exception spelled out.

With 0.5 and 0.5 at 60 frames per second, the loop now takes about 48 frames; with the option on it takes one, and the slider reads 0.5 either way. With 0.5 and 0.7 the option has no effect: halfway along a linear curve the slider is at 0.6, and the phase runs to its end. A test should pin down three cases: equal values with the option on, equal values with it off, and different values with it on.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup loading screen as a chain of Firebase requests, each one preceded by an
- * animated slider phase. CheckConnection fills the slider to firstHalfValue and requests the
+ * animated slider phase, which skipStillSyncPhase can cut to one frame for the time stamp.
+ * CheckConnection fills the slider to firstHalfValue and requests the
  * global config. A config with no forced update leads to GetTimeStamp, which moves the slider to
  * secondHalfValue and requests the server time. A stored player key then fetches that player;
  * without one, a guest is created and then fetched. A fetched player runs ExecuteLastStep and
@@ -59,13 +60,19 @@
         public float firstHalfTime = 0.8f;
         /// <summary>
         /// firstHalfValue is where the connection phase stops, and secondHalfValue where syncing
-        /// stops. With both at 0.5, the sync phase holds the slider at 50 % for its 0.8 s.
+        /// stops. With both at 0.5, the sync phase holds the slider at 50 % for its 0.8 s, unless
+        /// skipStillSyncPhase is set.
         /// </summary>
         [Range(0.3f, 0.7f)]
         public float firstHalfValue = 0.5f;
         public float secondHalfTime = 0.8f;
         [Range(0.3f, 0.7f)]
         public float secondHalfValue = 0.5f;
+        /// <summary>
+        /// Ends the sync phase after one frame when firstHalfValue and secondHalfValue are equal,
+        /// because the slider has no distance to cover. Has no effect when they differ.
+        /// </summary>
+        public bool skipStillSyncPhase = false;
         #endregion
 
         #region Monobehaviour Callbacks
@@ -299,6 +306,11 @@
                 loadingSlider.value = Mathf.Lerp(firstHalfValue, secondHalfValue, firstHalfValueCurve.Evaluate(i));
                 SetProgressText();
                 yield return 0;
+                // The first frame has put the slider in place, and no later frame would move it.
+                if (skipStillSyncPhase && Mathf.Approximately(firstHalfValue, secondHalfValue))
+                {
+                    break;
+                }
             }
             FirebaseManager.Instance.GetTimeStamp();
         }
